A signal can have missing samples, marked as NaN, but the trace drawing has no notion of them. Such a sample is turned into a point without a usable position and handed to the line drawing with the rest, and it can also spoil the real samples that share its pixel column. Missing samples should leave a visible gap in the trace, and a lone sample between two gaps should still show up as a dot. Gaps too narrow to see should not cost drawing speed on long signals. Signals without missing samples must look exactly as they do now.

The painter maps every sample to a pixel position and clamps both coordinates to plus or minus 1e5. That clamp takes care of infinities, but not of NaN, because Math.Min and Math.Max both return NaN when either argument is NaN. A missing sample therefore becomes a PointF with a good X and a NaN Y, and it goes on like any other point until it reaches g.DrawLines. There is no sensible place to draw such a point, and what the graphics library does with it is probably an error or a stray line, neither of which says "no data here".

The reduction per pixel column makes it worse. A new column starts with first, low, high and last all set to the same point, and later samples replace low and high only if p.Y > low.Y or p.Y < high.Y holds. Ordering comparisons with NaN are always false. If the missing sample happens to open the column, low and high stay NaN for the rest of it, and the real extremes of that column are lost.

Take an area with left 0, bottom 100, width 100 and height 100, offset 0, tick 1, xMin 0, xSpan 10, yMin 0 and ySpan 10, and the values 2, 4, NaN, 6, 8. Today that is one polyline through (0, 80), (10, 60), (20, NaN), (30, 40) and (40, 20). With the change the NaN is skipped before any mapping, and the result is two polylines: (0, 80) to (10, 60), and (30, 40) to (40, 20), with nothing drawn between 10 and 30.

For the dense case, keep everything but set xSpan to 100 and the width to 10, so that samples lie 0.1 pixel apart, and use NaN, 2, 4, 6. All four fall into column 0. Today first, low and high are all the point (0, NaN), and only last holds a real one, (0.3, 40). Afterwards first and low are (0.1, 80), high and last are (0.3, 40), and the column is drawn correctly from the real samples.

The obvious way would be to end the line the moment a NaN turns up. I prefer to only remember it and decide at the next real sample. If that sample lands in the column already being collected, the gap is narrower than a pixel and nobody could see it, so I clear the flag and keep collecting. Only when the sample opens a new column do I finish the previous stretch. That way a long signal sprinkled with NaN causes at most about one drawing call per column it touches, rather than one per missing sample, which keeps the purpose of the column reduction intact.

Splitting the line creates a new case: a stretch that reduces to a single point. DrawLines needs at least two, so the existing count check would silently drop a real sample that sits between two gaps. I draw it as a horizontal line one pixel long with the same pen. This must happen only if the signal has missing samples at all, because a signal without any that collapses to one point draws nothing today, and that should remain so. A second flag, anyGap, carries this to the last stretch.

The ends need care too. Leading NaN values set the flag while column is still int.MinValue, so there is no stretch to finish, and the flag is cleared when the first real sample opens its column. Trailing ones simply leave the last stretch where it is. If every value is NaN, no column is ever opened, and the closing step would add the empty default points and put a dot at the origin. So I return early when column is still int.MinValue.

The parameters of Draw stay as they are, so both the overlay waveforms and the continuous signal get gaps without any change on their side. What still has to be checked is how callers arrive at yMin and ySpan: if an automatic range is computed over values that include NaN, the range itself could become NaN, and skipping samples here would not help. Infinite values keep being clamped as before, since only NaN counts as missing.

A test can draw into a small bitmap and look at pixels. It should pin down that the first example leaves the columns between 10 and 30 blank, that a single value between two NaN leaves a mark, that an all-NaN signal leaves the bitmap untouched, and that a NaN opening a dense column does not hide that column's extremes. A signal without NaN should give the same image as before.

@@ -6,17 +6,18 @@
 {
     /// <summary>
     /// Draws sampled signals as lines into a rectangle. Several samples in one pixel column are reduced to that
-    /// column's first, lowest, highest and last sample, so long signals draw quickly.
+    /// column's first, lowest, highest and last sample, so long signals draw quickly. Missing samples (NaN) leave
+    /// a gap in the line, unless the gap lies within one pixel column.
     /// </summary>
     internal static class TracePainter
     {
         /// <summary>
-        /// Draws values[i] at time offset + i·tick.
+        /// Draws values[i] at time offset + i·tick. A single sample between two gaps is drawn as a dot.
         /// </summary>
         /// <param name="g">Target.</param>
         /// <param name="pen">Pen of the line.</param>
         /// <param name="area">Rectangle the axis ranges map onto.</param>
-        /// <param name="values">Sample values.</param>
+        /// <param name="values">Sample values; NaN marks a missing sample.</param>
         /// <param name="offset">Time of the first sample.</param>
         /// <param name="tick">Time between samples.</param>
         /// <param name="xMin">Time at the left edge.</param>
@@ -33,8 +34,14 @@
             var points = new List<PointF>();
             int column = int.MinValue;
             PointF first = PointF.Empty, low = PointF.Empty, high = PointF.Empty, last = PointF.Empty;
+            bool gap = false, anyGap = false;
             for (int i = 0; i < values.Count; i++)
             {
+                if (double.IsNaN(values[i]))
+                {
+                    gap = anyGap = true;
+                    continue;
+                }
                 double x = area.Left + (offset + i * tick - xMin) / xSpan * area.Width;
                 double y = area.Bottom - (values[i] - yMin) / ySpan * area.Height;
                 var p = new PointF((float)Math.Max(-1e5, Math.Min(1e5, x)), (float)Math.Max(-1e5, Math.Min(1e5, y)));
@@ -44,19 +51,44 @@
                     low = p.Y > low.Y ? p : low;
                     high = p.Y < high.Y ? p : high;
                     last = p;
+                    // A gap within one pixel column is too narrow to see.
+                    gap = false;
                     continue;
                 }
                 if (column != int.MinValue)
                 {
                     Append(points, first, low, high, last);
+                    if (gap)
+                    {
+                        DrawRun(g, pen, points, true);
+                        points.Clear();
+                    }
                 }
+                gap = false;
                 column = c;
                 first = low = high = last = p;
             }
+            if (column == int.MinValue)
+            {
+                return;
+            }
             Append(points, first, low, high, last);
+            DrawRun(g, pen, points, anyGap);
+        }
+
+        /// <summary>
+        /// Draws one unbroken stretch of the line. A stretch of a single point is drawn only if dot is set.
+        /// </summary>
+        private static void DrawRun(Graphics g, Pen pen, List<PointF> points, bool dot)
+        {
             if (points.Count >= 2)
             {
                 g.DrawLines(pen, points.ToArray());
+            }
+            else if (points.Count == 1 && dot)
+            {
+                PointF p = points[0];
+                g.DrawLine(pen, p.X - 0.5f, p.Y, p.X + 0.5f, p.Y);
             }
         }
 
